Every connection attempt entry works out its timestamp with its own copy of the same clock expression, three in all. A change of unit or clock could miss one and leave a session's entries on different scales. Keep that rule in one place, with recorded values unchanged.

AttemptUnix is filled in for three kinds of entry: the pending attempt marked "OK" and stored in _lastConnectionAttempt, the entry for a VPN error, and the entry for a connect exception. Each initializer spells out _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds() in full. All three agree today, so no wrong value is produced. The weakness is that the choice of UTC milliseconds is a property of AttemptUnix itself, yet it is restated wherever an entry is built, and nothing makes the copies stay equal.

I move the expression into a private method, GetCurrentUnixTimeMilliseconds, and let each initializer call it. A factory for whole entries is the other obvious shape, but the entries differ in everything except the time: one takes a protocol from a cast integer, one maps an error code and resolves an address, and one deliberately leaves Protocol and VpnServerIp unset. A factory would need optional arguments to express that, and the differences are easier to read in the initializers. Stamping the time inside UpdateConnectionAttempts is also tempting, but the pending attempt is only assigned to a field at this point, so its time has to be taken when it is created and not when it is eventually recorded.

The method must read the clock on each call and keep nothing, because two errors in one session need their own times. The call sits in the same position in each initializer, so the clock is still read before the error code is mapped. The return type is long, which is what ToUnixTimeMilliseconds gives.

With the clock at 2024-01-01T00:00:00Z, a connect exception gets AttemptUnix 1704067200000 under the present lines and the same under the new ones. An error raised 250 milliseconds later gets 1704067200250 either way. A test should set the time provider to a known instant, trigger each of the three kinds of entry, and check the exact millisecond value, moving the clock between them to show that no reading is reused.

@@ -94,7 +94,7 @@
 
             _lastConnectionAttempt = new Calvelix.API.Analytics.Models.ConnectionAttempt()
             {
-                AttemptUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds(),
+                AttemptUnix = GetCurrentUnixTimeMilliseconds(),
                 Protocol = ((Calvelix.Domain.VPN.VpnProtocol)vpnProtocol).ToString(),
                 VpnErrorCode = "OK"
             };
@@ -106,7 +106,7 @@
         {
             UpdateConnectionAttempts(new ConnectionAttempt()
             {
-                AttemptUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds(),
+                AttemptUnix = GetCurrentUnixTimeMilliseconds(),
                 VpnErrorCode = VpnErrorCodeMapper.MapToSessionConnectionErrorCode(eventArgs.ErrorCode,
                     eventArgs.VpnProtocol),
                 VpnServerIp = GetResolvedIp(eventArgs.Location),
@@ -120,9 +120,18 @@
             // VpnServerIp stay unset.
             UpdateConnectionAttempts(new ConnectionAttempt()
             {
-                AttemptUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds(),
+                AttemptUnix = GetCurrentUnixTimeMilliseconds(),
                 VpnErrorCode = eventArgs.DomainType.ToString(),
             });
+        }
+
+        /// <summary>
+        /// The clock reading used for every AttemptUnix, in UTC milliseconds since the Unix epoch.
+        /// It is read anew on each call, so an attempt carries the time at which it was created.
+        /// </summary>
+        private long GetCurrentUnixTimeMilliseconds()
+        {
+            return _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
         }
 
         private void UpdateConnectionAttempts(ConnectionAttempt attempt)
